The team turning feature derives its time step from only the first row of the current window and the first row of the previous one. Each centroid, however, averages every row of its window, and the gradient spans three windows. When rows in a window carry different times, or the two steps back differ in length, the time fed into the gradient does not match the positions it describes. The time step should reflect the windows the centroids come from.

For every team, `Process` steps the sliding window back twice and takes a centroid of each of the three row sets through `TeamFeature.GetMeanInformation`. It then hands the three centroids and one time value to `TurningSlidingWindow.GetTurningGradient`. That time value is `row[0].Time - previousRow[0].Time`. The position side of the calculation is an average over all rows of a window. The time side is a single row from each of the two most recent windows, and the oldest window plays no part in it at all.

This gives two mismatches. First, `row[0]` is whichever row happens to come first for that team. If the members' rows in a window do not share one timestamp, that row's time is not the moment the centroid stands for. Second, the gradient is built from three points but timed by only the most recent step. If the step from `previousPreviousRow` to `previousRow` differs in length from the later step, the result is skewed.

I want each window reduced to a position and a time averaged over the same rows, with the step taken over the whole span the gradient covers. I plan a small private helper that returns a window's centroid together with the mean `Time` of its rows. `Process` calls it for all three windows. The step then becomes half the distance between the newest and oldest mean times, which equals the average of the two individual steps.

I prefer this to choosing some other single representative row, such as the last one. Any single row has the same problem as `row[0]`. The helper also gives a natural home for the ignored mean orientation. Today that out variable is overwritten by each call and never read, and the comment explaining this goes away along with the variable. The header comment describes what goes into the gradient, so it needs updating to mention mean times and the averaged spacing.

For edge cases, an empty window fails today on `row[0]`. I start the time sum from `rows[0].Time`, so an empty window still fails with the same index exception rather than quietly producing a NaN time. Whether `GetMeanInformation` copes with an empty list still has to be checked, but its call order relative to that access stays as it is for the current window. The output keys stay the bare team id and `id_Real`, and so do the state formatting and the invariant-culture gradient text, so consumers of the results see the same layout. The constructor does not change, so the existing construction with `slidingWindow` and `TURNING_THRESHOLD` works unchanged.

As an example, take a team whose current window has rows at times 10 and 12 (`row[0]` at 10), a previous window with rows at 9 and 9, and an oldest window at 8 and 8. Today the step is 10 − 9 = 1. With the new lines the mean times are 11, 9 and 8, so the step is (11 − 8) / 2 = 1.5, which fits centroids whose spacing is uneven. When every row in a window shares one timestamp and the windows are evenly spaced, for example at 10, 9 and 8, both versions give a step of 1 and the same gradient. A test should pin down both cases: equal results for uniform windows, and the averaged step for mixed times within a window.

@@ -1,8 +1,9 @@
 /*
  * Labels how each team's path turns by comparing team centroids at three points spaced one sliding
- * window apart. For each team, the window is stepped back twice and the centroid of each row set
- * is taken. TurningSlidingWindow.GetTurningGradient turns the three centroids and the elapsed time
- * into a gradient, which Turning classifies against the stored threshold.
+ * window apart. For each team, the window is stepped back twice and the centroid and mean time of
+ * each row set are taken. TurningSlidingWindow.GetTurningGradient turns the three centroids and the
+ * average spacing between their mean times into a gradient, which Turning classifies against the
+ * stored threshold.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,18 +27,20 @@
                 List<ActionDataSetRow> previousRow = m_SlidingWindow.GetPreviousActionDataSetRow(row, actionDataSet);
                 List<ActionDataSetRow> previousPreviousRow = m_SlidingWindow.GetPreviousActionDataSetRow(previousRow, actionDataSet);
 
-                double meanOrientation;
                 ActionDataWrapper centroid;
-                TeamFeature.GetMeanInformation(row, out meanOrientation, out centroid);
+                double meanTime;
+                GetWindowCentroid(row, out centroid, out meanTime);
                 ActionDataWrapper previousCentroid;
-                // The mean orientation out value is overwritten by each call and never read; only
-                // the centroids are used.
-                TeamFeature.GetMeanInformation(previousRow, out meanOrientation, out previousCentroid);
+                double previousMeanTime;
+                GetWindowCentroid(previousRow, out previousCentroid, out previousMeanTime);
                 ActionDataWrapper previousPreviousCentroid;
-                TeamFeature.GetMeanInformation(previousPreviousRow, out meanOrientation, out previousPreviousCentroid);
+                double previousPreviousMeanTime;
+                GetWindowCentroid(previousPreviousRow, out previousPreviousCentroid, out previousPreviousMeanTime);
 
                 //Calculate turning gradient
-                double time = row[0].Time - previousRow[0].Time;
+                // Each centroid averages every row of its window, so it is timed by the mean time of
+                // those rows. The gradient spans both steps, so the step is the average of the two.
+                double time = (meanTime - previousPreviousMeanTime) / 2.0;
                 double gradient = TurningSlidingWindow.GetTurningGradient(centroid, previousCentroid, previousPreviousCentroid, time);
 
                 Turning.TurningState state = Turning.GetTurningState(gradient, m_Threshold);
@@ -47,5 +50,22 @@
             }
             return results;
         }
+
+        /*
+         * Centroid of a window's rows together with the mean time of those rows, so that the position
+         * and the moment it stands for are averaged over the same rows. The mean orientation from
+         * TeamFeature.GetMeanInformation is not needed here and is discarded.
+         */
+        private static void GetWindowCentroid(List<ActionDataSetRow> rows, out ActionDataWrapper centroid, out double meanTime)
+        {
+            double meanOrientation;
+            TeamFeature.GetMeanInformation(rows, out meanOrientation, out centroid);
+            double totalTime = rows[0].Time;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                totalTime += rows[i].Time;
+            }
+            meanTime = totalTime / rows.Count;
+        }
     }
 }
